A mid-race save is a single file per track, and anything wrong with it loses the whole race. If the file is damaged or fails the version, seed or layout checks, loading treats it as if there were no save at all, and the title screen offers no way to resume. The previous good save, taken a moment earlier, is already gone because each save overwrites it. Keep the last good save as a fallback and resume from it when the current file cannot be used. Deleting a race's save must remove the fallback too.

Today `SaveGame` keeps exactly one file per track, at `FilePath(track)` under `persistentDataPath`. `Save` stamps `Version`, `Layout` and `SavedAt`, serializes the snapshot and writes it over whatever was there through `SafeFile.WriteText`. `Peek` reads that file back, rejects it if the version, `CitySeed`, layout or racer list do not match, and on any exception logs "Ignoring unreadable save" and returns null. Callers only check for null, and the title screen shows a resume line only when `Peek` hands back a snapshot.

The weakness is that there is one copy and no history. `SafeFile` probably guards against a half-written file during the write itself. Even so, a file that ends up unreadable or rejected for any other reason means the player loses the race. The snapshot from the previous save was perfectly good, but `Save` has already replaced it. Because `Peek` swallows every failure into null, nothing downstream can recover either.

I want the save routine to keep one generation of history. Before a new snapshot is written, the current file is copied to a sibling path (the same name plus ".bak"). `Peek` tries the primary first and falls back to that copy only when the primary yields nothing usable. Keeping a single rolling backup is enough here. The snapshot format stays as it is, and the primary file keeps its name, so existing saves keep loading exactly as before.

Backing up blindly would be wrong. If the current primary is already damaged, copying it over the backup would destroy the one good copy left. So the copy happens only when the current primary passes the same checks `Peek` applies. To avoid writing those checks twice, I pull the body of `Peek` into a private `Read(path, track)` that takes a path. It keeps the existing try/catch, the null-on-mismatch rule and the warning text. `Peek` then becomes "primary, else backup", and `Save` asks `Read` whether the primary is worth keeping. A failed copy is logged and ignored, because a missing backup must never stop the real save from being written.

`Exists` has to change as well. The title screen asks `Exists` first and only then calls `Peek`. If `Exists` looked only at the primary, a missing primary with a surviving backup would never reach the fallback. It now returns true when either file is present. A true result that leads to `Peek` returning null is nothing new, because the same happens today with a stale-version file.

`Delete` must remove both files. It runs when a race is finished or abandoned. If it cleared only the primary, the next `Exists`/`Peek` pair would find the backup and offer to resume a race the player already closed. That would be worse than the bug being fixed. I also update the header comment, which says there is one file per track, and the comment above `Peek`, which says unreadable or mismatched saves give null.

Take a primary whose JSON is cut off partway. Today `JsonUtility.FromJson` throws, `Peek` logs "Ignoring unreadable save", returns null, and the race is lost. With the change, `Read` on the primary logs the same warning and returns null. `Read` on the ".bak" file returns the snapshot from the previous save, with its earlier `RaceTime` and lap. `Peek` logs that it restored the backup and returns that snapshot, so the title line shows the slightly older position instead of nothing. In the second case, a race is saved twice and then finished. `Delete` removes both files, `Exists` is false, and no resume line appears, which matches today's behaviour.

A few other paths are worth checking. After a fallback load, the next `Save` finds the primary still invalid, skips the copy, and writes a fresh primary, so the good backup is not overwritten by the damaged file. On the very first save of a track there is no primary, so `Read` returns null, no copy is made, and only the primary is written. If the primary is valid but fails because `CitySeed` differs from `track.Seed`, the backup almost certainly carries the same seed and also returns null, so the result is still null. The backup is checked with exactly the same rules as the primary, so it can never resurrect a save from another layout or version. One small cost is that `Save` now parses the existing file once before writing. For a single small JSON document at save time that is negligible.

I considered the alternatives the code suggests. Writing the backup after the new save would only duplicate the new file, which defeats the purpose. Letting `Peek` report why it failed would change its contract for callers that only test for null. Keeping several numbered generations adds file management for little gain, since one known-good snapshot behind the current one covers the failure this change is about.

A test should pin down these cases. A valid primary is returned untouched and no fallback message is logged. A garbage primary over a valid backup returns the backup's snapshot. Saving over a garbage primary leaves the existing backup byte for byte unchanged. Saving over a valid primary leaves the ".bak" file equal to the old primary. After `Delete`, neither file exists and `Exists` is false. When only the backup exists, `Exists` is true and `Peek` returns it.

@@ -4,7 +4,7 @@
 
 namespace ZalveZo
 {
-    // 比賽中途的存檔,寫在 persistentDataPath 下,每條賽道一個檔。
+    // 比賽中途的存檔,寫在 persistentDataPath 下,每條賽道一個檔,外加上一次存檔的備份(.bak)。
     // JsonUtility只吃可序列化欄位,物件參照全部攤平成Name
     [Serializable] public class RacerSnapshot
     {
@@ -39,11 +39,21 @@
 
         static string FilePath(TrackDef track) => Path.Combine(Application.persistentDataPath, track.SaveFile);
 
-        public static bool Exists(TrackDef track) => File.Exists(FilePath(track));
+        // 上一次成功存檔的副本,主檔讀不了或不符時改讀這份
+        static string BackupPath(TrackDef track) => FilePath(track) + ".bak";
+
+        public static bool Exists(TrackDef track) => File.Exists(FilePath(track)) || File.Exists(BackupPath(track));
 
         public static void Save(TrackDef track, RaceSnapshot snapshot)
         {
             string path = FilePath(track);
+            // Keep the current save as the backup, but only when it is still valid for this track,
+            // so a damaged file never replaces a good backup. A failed copy must not block the save.
+            if (Read(path, track) != null)
+            {
+                try { File.Copy(path, BackupPath(track), true); }
+                catch (Exception e) { Debug.LogWarning("[ZalveZo] Could not back up save: " + e.Message); }
+            }
             // Version and Layout are stamped here so Peek's checks match, but CitySeed must
             // already be set by the caller.
             snapshot.Version = CurrentVersion;
@@ -55,12 +65,21 @@
             Debug.Log("[ZalveZo] Race saved to " + path);
         }
 
-        // 讀出存檔;讀不了或與這條賽道不符時回傳 null
+        // 讀出存檔;主檔讀不了或與這條賽道不符時改讀上一次的備份,兩份都不行才回傳 null
         public static RaceSnapshot Peek(TrackDef track)
+        {
+            var s = Read(FilePath(track), track);
+            if (s != null) return s;
+            s = Read(BackupPath(track), track);
+            if (s != null) Debug.LogWarning("[ZalveZo] Save unusable, restored previous backup for " + track.SaveFile);
+            return s;
+        }
+
+        // 讀單一個檔並檢查是否屬於這條賽道;讀不了或不符時回傳 null
+        static RaceSnapshot Read(string path, TrackDef track)
         {
             try
             {
-                string path = FilePath(track);
                 if (!File.Exists(path)) return null;
                 var s = JsonUtility.FromJson<RaceSnapshot>(File.ReadAllText(path));
                 // 版本、種子、賽程不符或沒有車手都視為無存檔
@@ -80,6 +99,9 @@
         {
             string path = FilePath(track);
             if (File.Exists(path)) File.Delete(path);
+            // 備份也要清掉,否則已結束的比賽會從備份復活
+            string backup = BackupPath(track);
+            if (File.Exists(backup)) File.Delete(backup);
         }
 
         public static string Describe(RaceSnapshot s, bool laps = true)
